A start-service command can only identify itself with the machine GUID that it reads from the local registry. A caller that already knows which machine the command should name, for instance from its own settings, has no way to say so. A command created without a service type cannot be given an identity before it is encoded, and encoding it then fails. Please let callers supply the machine GUID themselves, in any of the usual GUID notations, and make sure the device still receives the same 36-character text form. Text that is not a GUID should be refused immediately. Commands created with only a service type must behave as they do today.

The only constructor that gives the command an identity takes a service type and then assigns the result of `GetMachineGuid()`, which reads the registry every time. `MachineGuid` has a getter and nothing else. So the identity is either whatever the registry gives or whatever arrives in a received packet, and a caller who knows better has no say in it.

That also leaves an awkward state. The file transfer service creates commands without a type, which suits receiving, but such a command holds no GUID of its own. The comment in `ToBytes` states the consequence: with fewer than 36 characters, `CopyTo` throws. Since the property cannot be assigned, a caller who wants to build a command step by step and send it has no remedy. I want an identity to be accepted at construction and also afterwards, so I add a constructor taking the service type and the GUID text, and a setter on `MachineGuid`.

The simplest version would store the caller's string as it stands, but the encoding makes that unsafe. `ToBytes` copies exactly `guidLength` characters from the start, so text of another length is either cut or makes the copy throw, and the failure surfaces far from the assignment that caused it. I prefer to settle the form when the value comes in. Both new entry points go through one helper that parses the text with `System.Guid` and writes it back in the "D" form, which is always 36 ASCII characters with hyphens and no braces.

Take `{3F2504E0-4F89-11D3-9A0C-0305E82C3301}`, which is 38 characters long. The present lines offer nowhere to pass it. If it were merely stored, the copy would take the opening brace and lose the final `1` and the closing brace, so the device would get a damaged identity. With the helper, `MachineGuid` becomes `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, and all of it is copied. The same GUID written as 32 digits without hyphens gives the same result, where the raw text would make `CopyTo` throw.

I considered taking a `Guid` instead of a string, which would remove the parsing. However, the property is already a string and callers compare it as one, so a setter must take a string anyway, and a constructor of a different type would give two conventions for one value. Checking only for a length of 36 is another possibility, but it would accept any 36 characters, including ones that need more than one byte when written. Parsing rules both problems out.

For bad input I let the exceptions from `Guid` through: null gives `ArgumentNullException` and text such as `my-laptop` gives `FormatException`. The helper runs before the assignment, so a refused value leaves the previous one in place. One visible effect is that uppercase digits come back in lowercase, so a caller reading the property may see different text from what was assigned. I say so in the property's documentation, because a case-sensitive comparison against the original string would otherwise surprise someone.

The constructor with only a service type keeps its registry read and does not pass the result through the helper. That matters because the packet tests expect the all-zero GUID text from it, and because changing the case of a registry value could alter an identity that devices probably already remember. The new constructor never calls `GetMachineGuid()`, so a supplied identity does not depend on the registry at all. The comment in `ToBytes` needs a little more detail, since a command without a type can now be completed through the setter as well as by `FromBytes`.

A test should pin down that the braced, hyphenated and plain notations all yield the same 36 characters, both through the constructor and through the setter. It should encode a command created without a type after assigning `MachineGuid`, read it back and compare the text. It should also check that a refused assignment throws and leaves the earlier value intact, while the existing expectations for the one-argument constructor continue to hold.

@@ -13,6 +13,10 @@
     {
         #region Machine Guid Constants
         const int guidLength = 36;
+        /// <summary>
+        /// The Guid format that gives guidLength characters: hyphens, no braces.
+        /// </summary>
+        const string guidFormat = "D";
         #endregion
 
         #region Packet Constants
@@ -67,6 +71,17 @@
             // Each construction with a type reads the registry again.
             this.machineGuid = GetMachineGuid();
         }
+
+        /// <summary>
+        /// Builds a command that names the given machine. The registry is not read.
+        /// </summary>
+        /// <param name="type">the service the Device is asked to start</param>
+        /// <param name="machineGuid">the machine GUID to send, in any form that Guid can parse</param>
+        public StartServiceCommand(ServiceType type, string machineGuid)
+        {
+            this.serviceType = type;
+            this.machineGuid = NormalizeMachineGuid(machineGuid);
+        }
         #endregion
 
 
@@ -84,11 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// The machine GUID sent with the command. An assigned value may be in any form that Guid
+        /// can parse; it reads back in lowercase with hyphens and no braces.
+        /// </summary>
         public string MachineGuid
         {
             get
             {
                 return machineGuid;
+            }
+            set
+            {
+                machineGuid = NormalizeMachineGuid(value);
             }
         }
         #endregion
@@ -156,8 +179,9 @@
             byte[] headerBuf = ch.ToBytes();
 
             char[] cg = new char[guidLength];
-            // MachineGuid must hold at least 36 characters, or CopyTo throws. Characters past 36
-            // are not sent.
+            // MachineGuid must hold at least 36 characters, or CopyTo throws. A command built
+            // without a type holds none until MachineGuid is set or FromBytes fills it in.
+            // Characters past 36 are not sent.
             this.MachineGuid.CopyTo(0, cg, 0, guidLength);
 
             // build up this packet buffer
@@ -185,6 +209,17 @@
         public override string ToString()
         {
             return String.Format("StartServiceCommand -- ServiceType = {0}  MachineGuid = {1}", ServiceType, MachineGuid);
+        }
+
+        /// <summary>
+        /// Rewrites GUID text supplied by a caller as the 36 characters that ToBytes copies.
+        /// </summary>
+        /// <param name="text">the GUID text, in any form that Guid can parse</param>
+        /// <returns>the same GUID in lowercase, with hyphens and no braces</returns>
+        static string NormalizeMachineGuid(string text)
+        {
+            // The Guid constructor throws when text is null or is not a GUID.
+            return new Guid(text).ToString(guidFormat);
         }
 
         /// <summary>
